Gameplay input exists in three parallel sets of Rewired action ids: vikings, bosses, and vikings in third person. Nothing ties them together. Code that wants "the rage attack of this player" has to know which set applies to the faction and the current view, and then pick both the action constant and the matching category by hand. That choice is easy to get wrong, because each wrong id is still a valid int. I want to ask for a gameplay control by meaning, with the faction and view mode, and get the right action id and category, or a clear "no such control" answer. Existing ids must not change.

The ids here are bare ints, and the gameplay ones come in families. VikingAbility is 28 in the ordinary viking set, while the third-person set starts with VikingHorizontal3RDP at 86 and ends with VikingInteract3RDP at 93. The boss set ends with BossHazardsActivation at 70. The only thing that relates a member of one family to its counterpart in another is the naming and the attribute text.

The categories mirror this. GameBoss is 4, GameVikings is 5 and GameVikings3RDP is 6. So a caller makes the same decision twice, once for the action and once for the category, and nothing checks that the two agree. Since everything is an int, reading a 2D viking action for a third-person player compiles and probably just produces no input.

The information that drives the choice already has types in the program. PlayerFaction says whether someone is a boss or a hero, and IThirdPersonViewMode answers IsUsingThirdPersonView. What is missing is a name for the control itself, independent of the family, and a place where faction and view are turned into a family.

I therefore want an enum, GameplayControl, whose members describe meaning: moving, aiming, the attacks, evading, the viking abilities, the boss gadgets and the map hazard. Each family of constants then gets a small function that maps that enum to its own ids. I put each function directly below the constants it covers, because whoever adds a viking action later will be looking at exactly that spot.

One alternative is a translation from a viking id to its third-person id. It is shorter, but it leaves bosses out and makes the 2D viking ids the secret common language. It also has no natural input for VikingInteract3RDP or VikingSwap3RDP, for which the 2D mapping has no entry. A neutral enum treats the three families equally.

Another alternative is to put the lookup on IThirdPersonViewMode as a new member. That would force every implementer to supply it, and there are probably match modes that implement the interface already. The mapping is also the same for all of them, so it is not theirs to define. A static class beside the interface keeps the interface exactly as it is, and nobody has to be recompiled against a wider contract.

The decision between families should exist once. Category.ForGameplay takes the faction and a flag for third person and returns one of the three gameplay categories. GameplayControlLookup.GetAction then switches on that category and not on faction and view again. This way the category a caller enables and the action it reads cannot come from different families, which is the mismatch I most want to rule out.

Not every control exists everywhere, so the functions need a "none" answer. Zero is tempting but wrong, since it is the id of JoinHero, and a caller would quietly read the join button. I use -1, which is no action id and no category id. I considered a bool with an out parameter, but a plain int keeps the calls short, and the negative value is easy to test. The cost is that a caller has to check before handing the id to Rewired, so the comments say so.

The boss needs a decision about the view. There is one boss category, so a boss gets the same ids whether or not the mode is third person. The flag is simply ignored for that faction. A faction without controls falls to the default branch and gets -1 for the category, and because GetAction switches on the category, it gets -1 for every action as well.

A match mode that does not implement IThirdPersonViewMode has to work too, since the natural way to obtain the argument is an `as` cast that may give null. I treat null as the 2D view. That is not a defensive guard so much as the meaning of the argument: a mode that offers no third-person view is not in it.

For the attack names I follow the pairs the constants suggest. VikingAttack and BossPrimaryAttack both answer to PrimaryAttack, and VikingHeavyAttack and BossSecondaryAttack both answer to SecondaryAttack. The gadgets stay separate from Ability, because a boss has two of them and folding one into Ability would be a guess about design. The odd spellings VikingVeritcal3RDP and VikingLookVeritcal3RDP stay as they are, since other code may use them, and the enum lets new code avoid typing them.

Some concrete inputs show the difference. Today a caller who wants the interact control of a hero must know to write VikingInteract3RDP, which is 93, and must remember that it applies only in third person. With the lookup, Interact for HERO in a third-person mode gives 93 with category 6, and the same request with a null view mode gives -1 with category 5. MapHazard for BOSS gives 70 with category 4 in either view, and MapHazard for HERO gives -1. Ability for HERO in the 2D view gives 28.

Nothing existing changes value. The constants and their attributes keep their names and numbers, so saved bindings that refer to ids are unaffected. Rewired's editor helpers probably look only at the constant fields of these classes, so static methods next to them should not show up in its menus, but that is worth a glance in the inspector. The opening comment of the file claims there is no executable logic, which stops being true, so it has to say what logic there now is.

A test should pin the mapping as a table: each control against BOSS, HERO in 2D and HERO in third person, with the expected constant or -1. It should also check that no family returns the same id for two controls, which catches a copy and paste slip between horizontal and vertical. Finally it should cover the null view mode, a view mode that reports false, and the NONE faction, for both the category and the action.

@@ -1,5 +1,6 @@
 /*
- * Defines two groups of shared definitions and no executable logic. RewiredConsts holds integer
+ * Defines two groups of shared definitions. The only executable logic is the lookup that turns a
+ * GameplayControl, a faction and a view into an action id and a category. RewiredConsts holds integer
  * ids for Rewired actions, action categories, controller layouts and players, and most action and
  * player ids carry a Rewired dev attribute with a category and a friendly name. TalviNix holds the
  * enums, delegates and interfaces that match, room, character, event, AI and effect code use to
@@ -147,6 +148,27 @@
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "input_category_viking", friendlyName = "input_viking_ability")]
 		public const int VikingAbility                    = 28;
 
+		/// <summary>
+		/// Returns the viking action for a control in the 2D view, or -1 when vikings have no such
+		/// control there. 0 cannot stand for "none", because it is the id of JoinHero.
+		/// </summary>
+		public static int FindVikingAction(TalviNix.GameplayControl control)
+		{
+			switch (control)
+			{
+				case TalviNix.GameplayControl.MoveHorizontal:  return VikingHorizontal;
+				case TalviNix.GameplayControl.MoveVertical:    return VikingVertical;
+				case TalviNix.GameplayControl.AimHorizontal:   return VikingLookHorizontal;
+				case TalviNix.GameplayControl.AimVertical:     return VikingLookVertical;
+				case TalviNix.GameplayControl.PrimaryAttack:   return VikingAttack;
+				case TalviNix.GameplayControl.SecondaryAttack: return VikingHeavyAttack;
+				case TalviNix.GameplayControl.RageAttack:      return VikingRageAttack;
+				case TalviNix.GameplayControl.Evade:           return VikingEvade;
+				case TalviNix.GameplayControl.Ability:         return VikingAbility;
+				default:                                       return -1;
+			}
+		}
+
 		// BOSS CONTROLS
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "input_category_boss", friendlyName = "input_move_horizontal")]
 		public const int BossHorizontal                   = 83;
@@ -168,6 +190,27 @@
 		public const int BossRageAttack                   = 73;
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "input_category_boss", friendlyName = "input_map_hazard")]
 		public const int BossHazardsActivation            = 70; 
+
+		/// <summary>
+		/// Returns the boss action for a control, or -1 when bosses have no such control.
+		/// </summary>
+		public static int FindBossAction(TalviNix.GameplayControl control)
+		{
+			switch (control)
+			{
+				case TalviNix.GameplayControl.MoveHorizontal:  return BossHorizontal;
+				case TalviNix.GameplayControl.MoveVertical:    return BossVertical;
+				case TalviNix.GameplayControl.AimHorizontal:   return BossLookHorizontal;
+				case TalviNix.GameplayControl.AimVertical:     return BossLookVertical;
+				case TalviNix.GameplayControl.PrimaryAttack:   return BossPrimaryAttack;
+				case TalviNix.GameplayControl.SecondaryAttack: return BossSecondaryAttack;
+				case TalviNix.GameplayControl.RageAttack:      return BossRageAttack;
+				case TalviNix.GameplayControl.PrimaryGadget:   return BossPrimaryGadget;
+				case TalviNix.GameplayControl.SecondaryGadget: return BossSecondaryGadget;
+				case TalviNix.GameplayControl.MapHazard:       return BossHazardsActivation;
+				default:                                       return -1;
+			}
+		}
 
 		// VIKING CONTROLS FOR 3RD PERSON (WEIRD SHIFT IN CONTROLS FROM 2D GAME)
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "input_category_viking_3rdp", friendlyName = "input_move_horizontal")]
@@ -194,6 +237,30 @@
 		public const int VikingSwap3RDP                   = 65;
 		[Rewired.Dev.ActionIdFieldInfo(categoryName = "input_category_viking_3rdp", friendlyName = "input_interact")]
 		public const int VikingInteract3RDP               = 93;
+
+		/// <summary>
+		/// Returns the viking action for a control in the third-person view, or -1 when vikings
+		/// have no such control there.
+		/// </summary>
+		public static int FindViking3RDPAction(TalviNix.GameplayControl control)
+		{
+			switch (control)
+			{
+				case TalviNix.GameplayControl.MoveHorizontal:  return VikingHorizontal3RDP;
+				case TalviNix.GameplayControl.MoveVertical:    return VikingVeritcal3RDP;
+				case TalviNix.GameplayControl.AimHorizontal:   return VikingLookHorizontal3RDP;
+				case TalviNix.GameplayControl.AimVertical:     return VikingLookVeritcal3RDP;
+				case TalviNix.GameplayControl.PrimaryAttack:   return VikingAttack3RDP;
+				case TalviNix.GameplayControl.SecondaryAttack: return VikingHeavyAttack3RDP;
+				case TalviNix.GameplayControl.RageAttack:      return VikingRageAttack3RDP;
+				case TalviNix.GameplayControl.Evade:           return VikingEvade3RDP;
+				case TalviNix.GameplayControl.Ability:         return VikingAbility3RDP;
+				case TalviNix.GameplayControl.Deploy:          return VikingDeploy3RDP;
+				case TalviNix.GameplayControl.Swap:            return VikingSwap3RDP;
+				case TalviNix.GameplayControl.Interact:        return VikingInteract3RDP;
+				default:                                       return -1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -209,6 +276,20 @@
 		public const int GameBoss          = 4;
 		public const int GameVikings       = 5;
 		public const int GameVikings3RDP   = 6; 
+
+		/// <summary>
+		/// Returns the gameplay category of a faction, or -1 for NONE. Bosses have a single
+		/// category, so thirdPerson makes no difference to them.
+		/// </summary>
+		public static int ForGameplay(TalviNix.PlayerFaction faction, bool thirdPerson)
+		{
+			switch (faction)
+			{
+				case TalviNix.PlayerFaction.BOSS: return GameBoss;
+				case TalviNix.PlayerFaction.HERO: return thirdPerson ? GameVikings3RDP : GameVikings;
+				default:                          return -1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -347,6 +428,29 @@
 	};
 
 	/// <summary>
+	/// Names a gameplay control by meaning, independent of faction and view. Not every faction and
+	/// view has every control; GameplayControlLookup.GetAction returns -1 for those it lacks.
+	/// </summary>
+	public enum GameplayControl
+	{
+		MoveHorizontal,
+		MoveVertical,
+		AimHorizontal,
+		AimVertical,
+		PrimaryAttack,
+		SecondaryAttack,
+		RageAttack,
+		Evade,
+		Ability,
+		Deploy,
+		Swap,
+		Interact,
+		PrimaryGadget,
+		SecondaryGadget,
+		MapHazard
+	}
+
+	/// <summary>
 	/// GroupEventHandler takes (moniker, size, groupId), while IGameRoomManager.AddGroup takes (id,
 	/// moniker, size), so the id moves from first to last place between the two.
 	/// </summary>
@@ -855,6 +959,31 @@
 		bool IsUsingThirdPersonView();
 	}
 
+	/// <summary>
+	/// Picks the Rewired category and action that apply to a faction in the current view. A null
+	/// viewMode counts as the 2D view, for match modes that are not an IThirdPersonViewMode. Both
+	/// methods return -1 when nothing applies, so check the result before passing it to Rewired.
+	/// </summary>
+	public static class GameplayControlLookup
+	{
+		public static int GetCategory(PlayerFaction faction, IThirdPersonViewMode viewMode)
+		{
+			bool thirdPerson = viewMode != null && viewMode.IsUsingThirdPersonView();
+			return RewiredConsts.Category.ForGameplay(faction, thirdPerson);
+		}
+
+		public static int GetAction(GameplayControl control, PlayerFaction faction, IThirdPersonViewMode viewMode)
+		{
+			switch (GetCategory(faction, viewMode))
+			{
+				case RewiredConsts.Category.GameBoss:        return RewiredConsts.Action.FindBossAction(control);
+				case RewiredConsts.Category.GameVikings:     return RewiredConsts.Action.FindVikingAction(control);
+				case RewiredConsts.Category.GameVikings3RDP: return RewiredConsts.Action.FindViking3RDPAction(control);
+				default:                                     return -1;
+			}
+		}
+	}
+
 	public interface ITouchable
 	{
 		void OnTouch();
